When the excavator needs several scoops before the dumper takes over, the fill-again prompt looks the same after every scoop. Players get no sign of how many more scoops the level wants, so the cycle feels open-ended until the handover suddenly happens. The prompt should also say how many scoops are still needed, using the prompt's own wording plus a short count line. Designers should be able to turn the count off or reword it from the inspector. Prompts without text, and levels that hand over on the first scoop, should behave as they do today.

The dig cycle ends in SwitchVehicle. Counter counts taps since Start. When it equals howManyTimesPick, the dumper arrow appears and control goes to the truck. Any other count re-enables fillAgainTextMesh and resets dumped. The prompt is only switched on and off. Its content never changes, so the second and third prompts on a multi-scoop level read exactly like the first. The script already knows both numbers it needs: howManyTimesPick, set in Start from pictimeCal and assignable from outside, and Counter. It just never tells the player.

So I want the prompt to carry a remaining count, computed as howManyTimesPick minus Counter. That is the scoops still missing when the prompt appears. I expose it as a read-only PicksLeft property, clamped with Mathf.Max so it never goes negative. The clamp matters for a level where howManyTimesPick is 0. There Counter climbs past the target and never equals it, and an unclamped value would go negative. A public property also lets other UI, such as a HUD counter, read the same number without copying the arithmetic.

The prompt is a GameObject, so the wording lives in a TextMesh on it, if there is one at all. In Start, right after storing fillAgainTextMeshPos, I look up that TextMesh once and remember its text as the base wording. Keeping the original string matters. If I appended to the live text on each prompt, the second prompt would carry two count lines. Rebuilding from the stored base every time keeps the output stable no matter how many rounds a level needs.

The text is built in a small UpdateFillAgainText method. It sits just before SwitchVehicle and is called from the else branch immediately before fillAgainTextMesh.SetActive(true), so the text is correct in the same frame the prompt appears. When showPicksLeft is on and PicksLeft is above zero, the text becomes the base wording, a newline, and picksLeftFormat filled with the count through string.Format. Otherwise the base wording is restored unchanged. The format string defaults to "{0} more to go". It is a public field so designers can reword or localise it in the inspector without touching code. showPicksLeft defaults to true because the count is the point of the change, but a level can turn it off and get exactly today's prompt.

I considered putting the count in a separate text object. That would mean a new inspector reference on every excavator in every scene, and every existing scene would need wiring before anything showed up. Reusing the prompt's own TextMesh works in current scenes as they are. I also considered hard-coding the sentence in SwitchVehicle. That would throw away the designer's existing wording and make rewording a code change.

Prompt objects without a TextMesh must keep working. In the test setup, for example, the prompt is probably a bare GameObject filled in by a helper. So fillAgainText is only used after a null check: Start skips reading the base text, and UpdateFillAgainText returns at once. The prompt is still activated, exactly as it is today. The handover branch is untouched, so dumperArrow, the joystick, the camera message and ChangeCar behave as before. The dumped flag and the sand scale logic are not involved.

Take two examples with a base text of "Fill again". With howManyTimesPick set to 3, the first tap leaves Counter at 1. Today the prompt reads "Fill again". With the change, PicksLeft is 2 and the prompt reads "Fill again" followed by "2 more to go". After the second tap PicksLeft is 1, so the line reads "1 more to go". The third tap matches and hands over, and no prompt appears. On a level where pictimeCal gives 1, the first tap already matches, so the prompt never shows and nothing changes. On a level where it gives 0, PicksLeft is 0 from the first tap on, so the prompt shows only "Fill again", as it does today.

Because PicksLeft reads howManyTimesPick live rather than caching it in Start, assigning the field afterwards still gives the right count. The tests set it to 3 mid-run this way. The stale text of a hidden prompt does no harm either. The prompt is switched off on the next tap, and its text is rebuilt before it is shown again.

The comment above the Counter comparison says any other count shows the prompt again. That is still true, but I extend it to mention that the prompt now carries the remaining count when showPicksLeft is on, so the comment matches what the branch does. No other comment describes the prompt's content, and no names that callers use change.

A test should give the prompt a TextMesh with known text, set howManyTimesPick to 3, and tap once. After the animation it should check that the text is the base wording plus "2 more to go", then tap again and expect "1 more to go". A second case should turn showPicksLeft off and check that the text stays exactly the base wording. Existing assertions on activeSelf, the sprites and the sand scale should pass unchanged, because none of those paths are touched.

@@ -29,8 +29,24 @@
 	
 	public GameObject fillAgainTextMesh;
 	
+	// When true, the fill-again prompt also says how many scoops are still needed before the
+	// dumper takes over. picksLeftFormat receives that number as {0}.
+	public bool showPicksLeft = true;
+	public string picksLeftFormat = "{0} more to go";
+	
+	TextMesh fillAgainText;
+	string fillAgainBaseText;
+	
 	public int howManyTimesPick;
 	int Counter;
+	
+	/// <summary>
+	/// Scoops still needed before control passes to the dumper, never below zero.
+	/// </summary>
+	public int PicksLeft
+	{
+		get { return Mathf.Max(howManyTimesPick - Counter, 0); }
+	}
 	
 	bool dumped;
 
@@ -51,6 +67,11 @@
 		howManyTimesPick = pictimeCal[Application.loadedLevel];
 		
 		fillAgainTextMeshPos=fillAgainTextMesh.transform.localPosition;
+		fillAgainText = fillAgainTextMesh.GetComponent<TextMesh>();
+		if(fillAgainText)
+		{
+			fillAgainBaseText = fillAgainText.text;
+		}
 		yamount = 0.0f;
 		isjoystickup=true;
 	
@@ -118,6 +139,25 @@
 	}
 
 
+	// Puts the remaining scoop count under the prompt's own wording, or restores that wording
+	// when the count is switched off or nothing is left. Prompts without a TextMesh are left alone.
+	void UpdateFillAgainText()
+	{
+		if(!fillAgainText)
+		{
+			return;
+		}
+		
+		if(showPicksLeft && PicksLeft > 0)
+		{
+			fillAgainText.text = fillAgainBaseText + "\n" + string.Format(picksLeftFormat, PicksLeft);
+		}
+		else
+		{
+			fillAgainText.text = fillAgainBaseText;
+		}
+	}
+
 	IEnumerator SwitchVehicle(float t)
 
 	{
@@ -129,7 +169,7 @@
 		joystick.GetComponent<SpriteRenderer>().sprite = joyForward;
 		
 		// Counter counts taps since Start. A match hands control to the dumper, and any other
-		// count shows the prompt again.
+		// count shows the prompt again, with the scoops still left when showPicksLeft is on.
 		if(Counter == howManyTimesPick )
 		{
 			dumperArrow.SetActive(true);
@@ -147,6 +187,7 @@
 		}
 		else
 		{
+			UpdateFillAgainText();
 			fillAgainTextMesh.SetActive(true);
 			dumped = false;
 		}
